Starting a roll in the split-half controller is written out four times, once per arrow direction. Each copy hides the box canvas, bumps the shared move counter, refreshes the step label and recomputes all four pivots. The copies have already drifted in layout and comments, and any change to what a move does has to be made in four places. I want that start-of-roll work to live in one place. The keys, on-screen buttons, pivots, counter and roll directions must behave exactly as they do now.

The roll-start logic in FixedUpdate has four branches, for down, up, right and left. Each fires when its arrow key is held or its button flag is set. Inside its `if (!isrolling)` guard, each branch does the same work. It calls `gameObject.GetComponent<FXManage>().boxCanvas.SetActive(false)`, adds one to `GameUI.move`, writes the counter into `moveText.text`, and rebuilds `uppos`, `downpos`, `leftpos` and `rightpos` from `transform.position`. The offsets are (0,-1,-1), (0,-1,1), (1,-1,0) and (-1,-1,0). Only the last line differs between the branches. It sets `isrolling` along with one direction flag and clears that branch's button flag.

The cost is more than length. The copies no longer match: the first one carries the comments about the move counter and the pivot geometry, and the other three have different blank-line layouts. A reader has to compare four blocks of roughly fifteen lines each to confirm they really agree on the offsets. Any future change to what counts as a move would need four matching edits. That could be a different counter, another UI element to hide, or different pivots for a differently sized body. Missing one would make a single direction behave differently, and that kind of bug is easy to overlook in play.

My plan is a private method that does the shared work and also sets `isrolling = true`. Each branch shrinks to the call plus its own direction flag and button clear. I'm calling it `beginRoll`, lower camel case, to match the file's one other private helper, `adjust`. The comments about the counter and the pivot geometry move into the method, where they now apply to every direction rather than only the first branch.

The helper has to set `isrolling` itself. The branches run in the order down, up, right, left within a single FixedUpdate. The existing comment says that once one branch sets `isrolling`, the later ones do nothing and keep their button flags. If the caller set `isrolling` after the call, the result would be the same, because the assignment still happens before the next branch's guard is read. But putting it in the helper means no caller can forget it. That matters because a missed `isrolling` would let two direction flags end up set in one step.

I'm leaving the direction flag assignment at each call site rather than passing it in. The mapping is deliberately crossed: down sets `isuproll` and rolls about `uppos`, up sets `isdownroll`, right sets `isleftroll`, left sets `isrightroll`. Keeping `isuproll = true; downBtn = false;` next to the `Input.GetKey("down") || downBtn` test makes that pairing readable where it happens. Passing the flag and the button by `ref` would work, since both are instance fields, but it would hide the pairing inside argument lists and gain nothing.

I'm also not touching the four rotation blocks that turn the body with `RotateAround`. They differ in both pivot and axis (`Vector3.left`, `Vector3.right`, `Vector3.back`, `Vector3.forward`). Folding them together would mean choosing a pivot and axis from whichever flag is set. That is a separate decision with its own risk for the easing split at `speed * time <= 45`, and keeping it separate keeps this step a pure consolidation.

The public names stay as they are. `upBtn` is set from outside by the swipe handling, and the other component disables this one via `enabled`. Neither cares how the branches are written internally. The pivot fields and `isrolling` stay public with the same meaning. The pivots are still refreshed together at every roll start, exactly as all four copies do now. I'll add a short doc comment on `uppos` saying that and giving their geometry, since that is what a reader looking at the fields wants to know.

Ordering inside the helper follows the existing branches: hide the canvas, update the counter and label, compute pivots, set `isrolling`. Nothing in that sequence reads what a later step writes, so the order matters only for readability. Position snapping happens earlier in FixedUpdate, under the same `!isrolling` condition, so the helper still reads the rounded position, just as the inline code did.

Here is a concrete case. The half sits at (3,1,5), not rolling, and down is held. Today the down branch sets `uppos` to (3,0,4), `downpos` to (3,0,6), `leftpos` to (4,0,5) and `rightpos` to (2,0,5). It increments `GameUI.move`, say from 7 to 8, shows "8", and sets `isrolling` and `isuproll` while clearing `downBtn`. With the helper, the same step calls `beginRoll` and produces those same four pivots, the same 8, the same label, and `isrolling` true. Then the branch sets `isuproll` and clears `downBtn`. The rotation code then turns the body about (3,0,4) around `Vector3.left` exactly as before.

A second case covers the ordering guarantee. Suppose `downBtn` and `rightBtn` are both set from touch input in the same step. Today the down branch starts the roll and clears `downBtn`. When the right branch is reached, `isrolling` is already true, so nothing happens and `rightBtn` stays set. It then starts the next roll as soon as the current one ends, as the `downBtn` doc comment describes. Under the new code `beginRoll` sets `isrolling` before control returns to the down branch, so the right branch's guard sees true and `rightBtn` is kept in exactly the same way.

Nothing changes at the edges either. When `canMove` is false, none of the branches run, so the helper is never called. The switch path at the top returns before reaching the branches, so a step that switches halves still starts no roll and counts no move. A held arrow key during a roll still does nothing, because every call sits behind the same `!isrolling` guard.

The doc comments need care. The comment above the down branch still holds after the change: it describes branch order and flag retention, not the body. The two inner comments on the counter and pivots now sit in the helper, reworded only to fit that spot. The file header's description of a roll as counting as a move stays accurate.

A test should pin down the behaviour that could silently break in this consolidation. For each of the four inputs, starting from a snapped position such as (3,1,5), `GameUI.move` should rise by exactly one. All four pivots should equal the position plus their fixed offsets, and exactly the expected direction flag should be active for the rotation. When two button flags are set together, only the earlier branch in down, up, right, left order should start a roll, and the other flag should survive. No move should be counted while `isrolling` is already true.

@@ -22,6 +22,10 @@
     /// </summary>
     private float speed;
     //旋转的中心点
+    /// <summary>
+    /// Pivots for the four rolls, one unit below the centre and one unit along −z, +z, +x or −x.
+    /// All four are refreshed together whenever any roll starts.
+    /// </summary>
     public Vector3 uppos;
     public Vector3 downpos;
     public Vector3 leftpos;
@@ -98,86 +102,32 @@
             // button flags.
             if (Input.GetKey("down") || downBtn) {
                 if (!isrolling) {
-                    gameObject.GetComponent<FXManage>().boxCanvas.SetActive(false);
-                    // Each roll adds one to the shared GameUI.move counter and shows it in the
-                    // step label.
-                    GameUI.move += 1;
-                    moveText.text = GameUI.move.ToString();
-                    //转动轴心
-                    uppos = transform.position;
-                    // All four pivots are refreshed though one is used: each lies one unit below
-                    // the centre and one unit along −z, +z, +x or −x, matching a 2-unit cube.
-                    uppos += new Vector3(0, -1, -1);
-                    downpos = transform.position;
-                    downpos += new Vector3(0, -1, 1);
-                    leftpos = transform.position;
-                    leftpos += new Vector3(1, -1, 0);
-                    rightpos = transform.position;
-                    rightpos += new Vector3(-1, -1, 0);
-
-                    isrolling = true; isuproll = true; downBtn = false;
+                    beginRoll();
+                    isuproll = true; downBtn = false;
                 }
 
             }
             // Up rolls with isdownroll about downpos, the +z edge.
             if (Input.GetKey("up") || upBtn) {
                 if (!isrolling) {
-                    gameObject.GetComponent<FXManage>().boxCanvas.SetActive(false);
-
-                    GameUI.move += 1;
-                    moveText.text = GameUI.move.ToString();
-
-                    //转动轴心
-                    uppos = transform.position;
-                    uppos += new Vector3(0, -1, -1);
-                    downpos = transform.position;
-                    downpos += new Vector3(0, -1, 1);
-                    leftpos = transform.position;
-                    leftpos += new Vector3(1, -1, 0);
-                    rightpos = transform.position;
-                    rightpos += new Vector3(-1, -1, 0);
-                    isrolling = true; isdownroll = true; upBtn = false;
+                    beginRoll();
+                    isdownroll = true; upBtn = false;
                 }
 
             }
             // Right rolls with isleftroll about leftpos, the +x edge.
             if (Input.GetKey("right") || rightBtn) {
                 if (!isrolling) {
-                    gameObject.GetComponent<FXManage>().boxCanvas.SetActive(false);
-                    GameUI.move += 1;
-                    moveText.text = GameUI.move.ToString();
-
-                    //转动轴心
-                    uppos = transform.position;
-                    uppos += new Vector3(0, -1, -1);
-                    downpos = transform.position;
-                    downpos += new Vector3(0, -1, 1);
-                    leftpos = transform.position;
-                    leftpos += new Vector3(1, -1, 0);
-                    rightpos = transform.position;
-                    rightpos += new Vector3(-1, -1, 0);
-                    isrolling = true; isleftroll = true; rightBtn = false;
+                    beginRoll();
+                    isleftroll = true; rightBtn = false;
                 }
 
             }
             // Left rolls with isrightroll about rightpos, the −x edge.
             if (Input.GetKey("left") || leftBtn) {
                 if (!isrolling) {
-                    gameObject.GetComponent<FXManage>().boxCanvas.SetActive(false);
-
-                    GameUI.move += 1;
-                    moveText.text = GameUI.move.ToString();
-
-                    //转动轴心
-                    uppos = transform.position;
-                    uppos += new Vector3(0, -1, -1);
-                    downpos = transform.position;
-                    downpos += new Vector3(0, -1, 1);
-                    leftpos = transform.position;
-                    leftpos += new Vector3(1, -1, 0);
-                    rightpos = transform.position;
-                    rightpos += new Vector3(-1, -1, 0);
-                    isrolling = true; isrightroll = true; leftBtn = false;
+                    beginRoll();
+                    isrightroll = true; leftBtn = false;
                 }
 
             }
@@ -236,6 +186,29 @@
         }
 
     }
+    /// <summary>
+    /// Shared start of every roll: hides the box canvas, counts the move, refreshes the four
+    /// pivots from the current (snapped) position and sets isrolling, so later direction branches
+    /// in the same step start nothing. The caller sets its direction flag and clears its button.
+    /// </summary>
+    private void beginRoll() {
+        gameObject.GetComponent<FXManage>().boxCanvas.SetActive(false);
+        // Each roll adds one to the shared GameUI.move counter and shows it in the step label.
+        GameUI.move += 1;
+        moveText.text = GameUI.move.ToString();
+        //转动轴心
+        // All four pivots are refreshed though one is used: each lies one unit below the centre
+        // and one unit along −z, +z, +x or −x, matching a 2-unit cube.
+        uppos = transform.position;
+        uppos += new Vector3(0, -1, -1);
+        downpos = transform.position;
+        downpos += new Vector3(0, -1, 1);
+        leftpos = transform.position;
+        leftpos += new Vector3(1, -1, 0);
+        rightpos = transform.position;
+        rightpos += new Vector3(-1, -1, 0);
+        isrolling = true;
+    }
     private float adjust(float x) {
         float result = 0;
         if (x < 50) {
